The signature dialog can hand back an outcome that belongs to an earlier attempt. After a cancelled or failed request, the previous person's signature is still readable as the current one. If a new request follows quickly, the pad may still be closing from the last one, and that close can hit the new session. When Re-Sign cannot start the pad, the user is left with Confirm disabled and no explanation.

Each request should report only its own signature or error. A failed Re-Sign should end the dialog like a failed first start, and a pad that won't finish closing should give a clear message.

The dialog is one shared instance, and its results live in static properties, so whatever one call leaves behind is what the next call starts from. The present code knows this for one of the three results: GetSignature sets ErrorMessage to string.Empty at the top, with a comment saying an older message must not be read after this call. SignatureImage and SignatureString get no such treatment, and the pad itself is handed from call to call with no check that the previous session is over.

Take the stale signature first. Suppose one call ends with OK and SignatureString holds "A". A second call is made for another document and the user cancels. Under the present lines the second call returns Cancel, ErrorMessage is empty, and SignatureString is still "A", with SignatureImage still the first picture. A caller that checks the result before reading is safe, but one that tests SignatureImage for null attaches the wrong person's signature. With both properties cleared beside ErrorMessage, the second call returns Cancel with both null.

Null is the right cleared value because it is what both auto-properties hold before any signature has been taken, so a caller already has to cope with it. I only drop the reference and do not dispose the image: a caller may well still be holding the picture from the earlier OK result, and disposing it here would break that picture in its hands.

The second problem is the close. After ShowDialog returns, CloseSig is started with Task.Factory.StartNew and the task is thrown away. If the caller asks for a second signature straight away, Setup runs on the same ucTopazSig1 while CloseSig may still be working, or may not even have started. What follows depends on the control, but the close probably lands on the session that was just opened, and the user faces a pad that does not respond.

The simplest cure would be to call CloseSig directly on the UI thread. The existing comment says the background task is deliberate, so that the dialog result comes back without waiting for the pad, and I want to keep that. Instead I keep the task in a static field and let the next GetSignature wait for it before Setup. The cost then falls only on a call that really follows closely; a call that comes later finds a completed task and goes on at once, and the very first call finds null.

The wait needs a limit. It blocks the UI thread, and if CloseSig marshals anything back to that thread, an endless wait would deadlock. I still have to check whether the control does that. With a limit of 5000 milliseconds the worst case is a pause, followed by a Cancel result and a message that the pad is still closing. Once the call returns, messages flow again and the close can finish, so a retry has a fair chance. Pumping messages with Application.DoEvents during the wait would avoid the block, but it would also let the user click into the program halfway through a request, which is worse.

I use Task.WaitAny and not Wait on the task for one reason: Wait rethrows if CloseSig failed, and GetSignature would then throw because of an error in an earlier session that today never reaches the caller. WaitAny returns the index of a finished task, faulted or not, and -1 on timeout. So a close that failed counts as over, Setup is tried, and Setup's own result decides as it does now.

Order matters inside GetSignature. The results are cleared before the wait, so the timeout path also returns with no signature and only its own message. The wait comes before Confirm is disabled and before Setup, so nothing of the new attempt is under way while the old one is winding down. The timeout path also puts the cursor back to Default, as the failed-setup branch does.

The third problem is in cmdReSign_Click. It disables Confirm and calls Setup, but ignores the returned bool, although GetSignature treats the same value as the sign of failure. Say the pad has been unplugged and Setup returns false with "No pad" in the control's ErrorMessage. Today the dialog stays open with Confirm greyed out and no explanation; the user cancels and the caller gets Cancel with an empty ErrorMessage, which looks like an ordinary change of mind. With the result checked, the dialog closes itself and the caller gets Cancel together with "No pad".

Closing the dialog is a choice. A message box that leaves the dialog open would allow another try, but it would be a second way of reporting the same failure, and the file already has one: Cancel plus ErrorMessage. A caller that shows that message after a failed first setup then covers this case for free. The message has to be copied before closing, because CloseSig starts as soon as ShowDialog returns and might change what the control reports. Re-Sign needs no wait of its own, since GetSignature has already waited before the dialog appears.

Re-Sign still passes null for the completion callback. The control probably keeps the handler from the first Setup, and I have no ground for changing that here. Signatures and the normal OK path stay as they are, so callers compile unchanged. The comments do need to follow: the header should describe the clearing, the wait and the failed Re-Sign, and the result properties deserve a line on when they are null or empty.

Tests need the control replaced or a real pad. They should pin down that a cancel after a successful signature leaves both signature properties null; that a call made while CloseSig is held up does not reach Setup until it is released; that holding it past the limit gives Cancel and the closing message; that a CloseSig which throws does not make the next call throw; and that a failing Setup from Re-Sign closes the dialog with Cancel and the control's message.

@@ -4,7 +4,10 @@
  * callback and shows the dialog modally. Confirm stays disabled until the control reports a
  * finished signature. Confirm then copies the image and string into static properties, which the
  * caller reads after an OK result. Re-Sign disables Confirm and sets up the control again from the
- * saved settings.
+ * saved settings; if that setup fails, the dialog closes with Cancel and ErrorMessage is filled.
+ *
+ * The dialog and its results are shared, so each call first clears the results of the one before
+ * and waits until the pad has finished closing from it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,18 @@
 
 namespace DPMS.UI.Forms {
   public partial class frmObtainSignature:XtraForm {
+    /// <summary>
+    /// Longest time, in milliseconds, that a call waits for the previous call's pad to close. The
+    /// wait blocks the UI thread, so it must not be endless.
+    /// </summary>
+    private const int PadCloseTimeout = 5000;
+
     private static frmObtainSignature _frmObtainSignatureDefInstance;
+
+    /// <summary>
+    /// The background close started by the latest dialog, or null when none has been shown yet.
+    /// </summary>
+    private static Task _padCloseTask;
 
     /// <summary>
     /// Created on first use and reused by every later GetSignature call, so control state carries
@@ -39,9 +53,19 @@
     private static bool CenterSignature { get; set; }
     private string DocumentTitle { get; set; }
 
+    /// <summary>
+    /// Signature confirmed in the latest GetSignature call, null when that call did not return OK.
+    /// </summary>
     public static Image SignatureImage { get; private set; }
 
+    /// <summary>
+    /// String form of SignatureImage, null in the same cases.
+    /// </summary>
     public static string SignatureString { get; private set; }
+
+    /// <summary>
+    /// Why the latest GetSignature call failed, empty when it was confirmed or cancelled by the user.
+    /// </summary>
     public static string ErrorMessage { get; private set; }
 
     private frmObtainSignature() {
@@ -50,7 +74,10 @@
 
     public static DialogResult GetSignature(Size signatureSize, string documentTitle, string annotate = "", bool centerSignature = false) {
       Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-      // Cleared first so a message left by an earlier failed call is not read after this one.
+      // Cleared first so a signature or message left by an earlier call is not read after this one.
+      // The image is not disposed, the earlier caller may still be using it.
+      SignatureImage = null;
+      SignatureString = null;
       ErrorMessage = string.Empty;
       DialogResult dlgResult = DialogResult.Cancel;
       SignatureSize = signatureSize;
@@ -58,6 +85,13 @@
       CenterSignature = centerSignature;
       DefInstance.DocumentTitle = documentTitle;
 
+
+      // A close still running from the previous call could otherwise close the pad set up below.
+      if (!WaitForPadClose()) {
+        Cursor.Current = System.Windows.Forms.Cursors.Default;
+        ErrorMessage = "The signature pad is still closing. Please try again.";
+        return dlgResult;
+      }
 
       DefInstance.cmdAttach.Enabled = false;
 
@@ -69,16 +103,24 @@
         Cursor.Current = System.Windows.Forms.Cursors.Default;
         dlgResult = DefInstance.ShowDialog();
         // CloseSig runs on a background task, so the dialog result is returned without waiting for
-        // the pad to close.
-        Task.Factory.StartNew(() => {
-                                DefInstance.ucTopazSig1.CloseSig();
-                              });
+        // the pad to close. The task is kept so the next call can wait for it.
+        _padCloseTask = Task.Factory.StartNew(() => {
+                                                DefInstance.ucTopazSig1.CloseSig();
+                                              });
       } else {
         Cursor.Current = System.Windows.Forms.Cursors.Default;
         ErrorMessage = DefInstance.ucTopazSig1.ErrorMessage;
       }
 
       return dlgResult;
+    }
+
+    /// <summary>
+    /// Returns false when the previous call's pad is still closing after PadCloseTimeout.
+    /// </summary>
+    private static bool WaitForPadClose() {
+      // WaitAny does not rethrow, so a close that failed simply counts as finished.
+      return _padCloseTask == null || Task.WaitAny(new[] { _padCloseTask }, PadCloseTimeout) >= 0;
     }
 
     private void ucTopazSig1_SigCompleted(object sender, EventArgs e) {
@@ -99,7 +141,15 @@
 
     private void cmdReSign_Click(object sender, EventArgs e) {
       cmdAttach.Enabled = false;
-      DefInstance.ucTopazSig1.Setup(SignatureSize, DefInstance.DocumentTitle, null, Annotation, CenterSignature);
+      bool result =
+        DefInstance.ucTopazSig1.Setup(SignatureSize, DefInstance.DocumentTitle, null, Annotation, CenterSignature);
+      // Ends like a failed first setup: the caller gets Cancel and the control's message, which is
+      // copied before the pad is closed.
+      if (!result) {
+        ErrorMessage = DefInstance.ucTopazSig1.ErrorMessage;
+        DefInstance.DialogResult = DialogResult.Cancel;
+        DefInstance.Close();
+      }
     }
   }
 }
